Locking a docking layout currently means handling Dragging and cancelling it every time. C1DockingManager should offer an AllowDrag setting, editable in the designer and on by default. When any manager of the window turns it off, no tab or page drag starts and Dragging is not raised.

CanDrag decides whether a drag may begin, and today its only input is the Dragging event: each manager raises it in order, one cancel refuses the drag, and an empty list allows it. A host that wants a fixed layout therefore has to write a handler whose only job is to cancel. The manager already has a declarative switch in AllowFloat, set to true in InitializeComponent, but nothing comparable exists for dragging itself.

I add AllowDrag as a plain browsable property and let CanDrag consult it before it builds the event args. Testing it inside the existing loop would be shorter, but then a manager early in the list would raise Dragging for a drag that a later manager forbids. Handlers may well treat that event as the start of a real drag, so I check all managers first. Putting the test in OnDragging is also wrong, since that method is virtual and an override could skip it.

The default matters most. An auto-property starts as false, which would stop every drag in existing windows that have a manager, so InitializeComponent sets it to true, and DefaultValue(true) matches that so the designer has nothing to write for an untouched manager. Take a window with two managers, no handlers, and a host that wants the second to forbid dragging: at present CanDrag gives true, because there is nothing to set. With AllowDrag false on the second it gives false, and the first manager's Dragging is not raised either. With both left at true, the event loop runs as before, and an empty list still allows the drag.

Both C1DockingTab and C1DockingTabPage store the result of CanDrag in _canDrag, so one check serves whole tabs and single pages. Whether that flag also governs reordering pages within a tab still has to be checked. A test should pin down the default after either constructor, the refusal when only the last manager forbids dragging, and the absence of Dragging in that case.

@@ -56,6 +56,7 @@
             DockingManagers.Add(this);
 
             AllowFloat = true;
+            AllowDrag = true;
             _resizer = new Resizer.Resizer();
             FloatingWindowOptions = new FloatingWindowOptions();
 
@@ -167,6 +168,18 @@
         [C1Description("C1DockingManager.AllowFloat", "Indicates whether to allow floating.")]
         [DefaultValue(true)]
         public bool AllowFloat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Indicates whether the user can drag a <see cref="C1DockingTab"/> or a <see cref="C1DockingTabPage"/>.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1DockingManager.AllowDrag", "Indicates whether the user can drag a C1DockingTab or a C1DockingTabPage.")]
+        [DefaultValue(true)]
+        public bool AllowDrag
         {
             get;
             set;
@@ -726,11 +739,15 @@
         }
         
         /// <summary>
-        /// Raises Dragging on each manager in order. A single cancel refuses the drag, and an empty
-        /// list allows it.
+        /// Any manager with AllowDrag false refuses the drag before any Dragging handler runs.
+        /// Otherwise raises Dragging on each manager in order. A single cancel refuses the drag,
+        /// and an empty list allows it.
         /// </summary>
         internal bool CanDrag(C1DockingTab sourceTab, C1DockingTabPage sourceTabPage)
         {
+            if (this.Any(x => !x.AllowDrag))
+                return false;
+
             FloatingEventArgs e = new FloatingEventArgs(sourceTab, sourceTabPage);
             foreach (C1DockingManager dockingManager in this)
             {
